The enrollment report accepts a Search text, but the value has no effect: a caller who searches for a person gets the same page of the whole year as one who sends nothing. There is also no way to ask for a single course, edition or state.

Make Search narrow the report by person identity and course, matching every word regardless of letter case. Let callers optionally restrict the rows with CourseCode, Edition and State. Paging must apply to the matching rows only, and requests that send none of these must keep returning what they return today.

The command carries Search, Year, Page and Size, but the handler reads only three of them. Year goes into the call to fnEnrollmentReport, Page and Size go into ToPagedListAsync and the PaginationDto, and Search is never looked at. Nothing fails and nothing warns. The caller receives a successful result that simply isn't the one requested, which is worse than a rejected field because the response looks plausible.

The practical cost falls on anyone looking for one person or one course in a busy year. With the present contract the only route is to walk through the pages and filter on the receiving side. Each row joins a person to a course edition, so the natural questions are who somebody is, which course, which edition and what state. Search suits the first question and loosely the second. The others deserve exact fields, because a word such as a state name could just as well turn up inside a course title.

The place for this is between building the query and paging it. SqlQuery gives back an IQueryable, and today the paging call is chained straight onto it. If I hold that queryable in a variable, I can compose Where clauses onto it and then page the result, so the database does the filtering. Filtering pagedList afterwards would be wrong: with a size of 2 it would only search the two rows already fetched, and a match sitting on a later page would be missed.

I also considered passing the extra values into fnEnrollmentReport as further arguments. That would change the database function's signature and tie this change to a schema update, while the handler already selects from the function's result and can narrow it there. Concatenating conditions into the SQL string is no better, since the interpolated form is what makes Year a parameter. LINQ conditions keep that property for the new values too, and they refer to the row's properties instead of repeating column names in text.

For Search I split the text on whitespace and require every word to occur in at least one of the identity or course columns: DPI, NIT, passport number, the three name columns, the course code and the course name. One substring test over the whole text would be simpler but disappoints on names. Take a row whose NombreCompleto is "Ana María López" and a Search of "ana lópez". The whole phrase does not occur in that name, so a single test misses it. As two words, "ana" and "lópez" both occur once the column is lowered, and the row stays.

Letting each word pick its own column has a further benefit. A Search of "lópez c-101" finds López in the course whose code is C-101, because the first word matches a name column and the second matches CodigoCurso. If that person is also enrolled in C-205, and C-101 occurs in none of the columns of that row, the second condition drops it. Under the present lines both rows come through, along with everyone else in the year, because the text is never read.

CourseCode and State compare as whole values, ignoring case and surrounding spaces, so " c-101 " selects C-101 and not C-1010. Someone who wants the looser behaviour still has Search. Edition is a nullable integer for the same reason Year is: a missing number must not turn into a request for edition 0. All of these combine with Search by narrowing further, never by widening the result.

Letter case is handled explicitly, by lowering the column in SQL and the typed value in the handler, so it does not hang on the collation of the database. Accents are another matter. Whether "lopez" finds "López" is still decided by the collation, and I leave that alone, since removing accents portably would need something beyond what the query already uses. Null columns need no special treatment: a null passport number cannot match a word, but it does not stop another column in the same row from matching.

Blank input should mean no filter. A form will probably send an empty string for an untouched field, and treating that as a value to match would make State return rows with an empty state, most likely none. One small normalising step turns null, empty and whitespace-only text into null and trims and lowers everything else, and both the exact filters and the search go through it. Repeated words are collapsed, so "ana ana" costs one condition.

Compatibility is straightforward to reason about. An existing test posts year 2011, page 1 and size 2 with nothing else. For that request CourseCode and State normalise to null, Edition has no value and the word list is empty, so no Where is applied and the same queryable reaches ToPagedListAsync with the same 1 and 2. I do not introduce an ordering either, so the sequence of rows stays whatever the paging call yields now. The visible difference for existing clients is that a non-blank Search begins to count.

The PaginationDto is built from pagedList, so any total it reports probably comes from the paged query and will describe the matching rows; that is worth checking in the paging helper. Because SqlQuery maps columns by name and the filters are translated onto those same columns, a property used in a filter has to remain a real column. I want the comment on the row type to say so, and the description of the handler has to mention the narrowing step as well.

Tests should pin the behaviour through the endpoint. A search for two non-adjacent words of a name should return that person, and the same search in upper case should return the same rows. A match that lies beyond the first page of the unfiltered report should appear on page 1 once filtered, which proves the order of filtering and paging. CourseCode, Edition and State each need a case that excludes a near miss, and a request with blank strings should equal one that omits the fields.

@@ -2,8 +2,9 @@
  * Pages through the enrollment registration report produced by the database function
  * fnEnrollmentReport for a given year. ResponseEnrollmentReport is the row shape: one record
  * combines the person's identity, residence, professional and work data with the course edition,
- * its dates, quota and state. The handler builds the SQL from the year, pages the result with the
- * page number and size from the command, and wraps the page in a PaginationDto.
+ * its dates, quota and state. The handler builds the SQL from the year, narrows the rows by the
+ * search text and by course code, edition and state when the command carries them, pages what is
+ * left with the page number and size from the command, and wraps the page in a PaginationDto.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     /// <summary>
     /// SqlQuery maps result columns onto these properties by name, so the function's column names
     /// must match them. Most dates arrive already formatted as strings. FechaRegistroCreacion is
-    /// the only DateTime.
+    /// the only DateTime. The report filters are translated onto the same columns, so a property
+    /// they read must stay a column of the function and not become a computed one.
     /// </summary>
     public class ResponseEnrollmentReport
     {
@@ -85,6 +87,10 @@
         /// </summary>
         public class Command : IRequest<Result<PaginationDto<ResponseEnrollmentReport>>>
         {
+            /// <summary>
+            /// Words to look for in the person's identity and the course. Every word must occur in
+            /// some searched column, in any letter case. Blank means no search.
+            /// </summary>
             public string Search { get; set; }
             /// <summary>
             /// Nullable, so a missing year is sent to the function as SQL NULL rather than as 0.
@@ -92,6 +98,18 @@
             public int? Year { get; set; }
             public int Page { get; set; }
             public int Size { get; set; }
+            /// <summary>
+            /// Whole course code, compared without regard to letter case. Blank means any course.
+            /// </summary>
+            public string CourseCode { get; set; }
+            /// <summary>
+            /// Nullable, so a missing edition means any edition rather than edition 0.
+            /// </summary>
+            public int? Edition { get; set; }
+            /// <summary>
+            /// Whole state, compared without regard to letter case. Blank means any state.
+            /// </summary>
+            public string State { get; set; }
         }
         public class Handler : IRequestHandler<Command, Result<PaginationDto<ResponseEnrollmentReport>>>
         {
@@ -101,16 +119,70 @@
                 _context = context;
             }
 
+            // Blank text becomes null, which the filters read as "not given".
+            private static string Normalize(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
+            }
+
+            private static IQueryable<ResponseEnrollmentReport> ApplyFilters(
+                IQueryable<ResponseEnrollmentReport> rows, Command request)
+            {
+                var courseCode = Normalize(request.CourseCode);
+                if (courseCode != null)
+                    rows = rows.Where(row => row.CodigoCurso.ToLower() == courseCode);
+
+                if (request.Edition.HasValue)
+                {
+                    var edition = request.Edition.Value;
+                    rows = rows.Where(row => row.NumeroEdicion == edition);
+                }
+
+                var state = Normalize(request.State);
+                if (state != null)
+                    rows = rows.Where(row => row.Estado.ToLower() == state);
+
+                return rows;
+            }
+
+            // Each word adds its own condition, so the words may match in different columns.
+            private static IQueryable<ResponseEnrollmentReport> ApplySearch(
+                IQueryable<ResponseEnrollmentReport> rows, string search)
+            {
+                var terms = (Normalize(search) ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct();
+
+                foreach (var term in terms)
+                {
+                    rows = rows.Where(row =>
+                        row.DPI.ToLower().Contains(term) ||
+                        row.NIT.ToLower().Contains(term) ||
+                        row.NumeroPasaporte.ToLower().Contains(term) ||
+                        row.NombreCompleto.ToLower().Contains(term) ||
+                        row.Nombres.ToLower().Contains(term) ||
+                        row.Apellidos.ToLower().Contains(term) ||
+                        row.CodigoCurso.ToLower().Contains(term) ||
+                        row.Nombre.ToLower().Contains(term));
+                }
+
+                return rows;
+            }
+
           
            
             public async Task<Result<PaginationDto<ResponseEnrollmentReport>>> Handle(Command request, CancellationToken cancellationToken)
             {
                 // The interpolated string is a FormattableString, so EF Core sends Year as a
-                // parameter, not as literal SQL text. Paging is applied to the query built on the
-                // function's result.
-                var pagedList = await _context.Database.SqlQuery<ResponseEnrollmentReport>
-                    ($"select * from fnEnrollmentReport({request.Year})")
-                    .ToPagedListAsync(request.Page, request.Size);
+                // parameter, not as literal SQL text. The filters are applied to the query built on
+                // the function's result, and paging comes last, so pages hold matching rows only.
+                var rows = _context.Database.SqlQuery<ResponseEnrollmentReport>
+                    ($"select * from fnEnrollmentReport({request.Year})");
+
+                rows = ApplyFilters(rows, request);
+                rows = ApplySearch(rows, request.Search);
+
+                var pagedList = await rows.ToPagedListAsync(request.Page, request.Size);
             
                 var pagination = new PaginationDto<ResponseEnrollmentReport>(pagedList, request.Page, request.Size);
 
